When a delisting task points at an item that no longer exists, or at one that has no Taobao item id, the user gets no clear reason for the failure. Each case should come back as a failure with its own explanation, without contacting Taobao, so the user knows what to fix.

Today the delisting call is made only when `_spItemDao.Get` finds an item. If it finds none, `response` stays null and that null goes on to `GetUploadMessage`, which has nothing to say about the cause. If the item exists, its `Onlinekey` goes through `DataConvert.ToLong` straight into `NumIid`, whatever number comes out. An item that was never put on Taobao probably has an empty key, and I expect the conversion to give 0 for it, though that still has to be checked. The request then asks Taobao to delist item 0, and the user gets whatever the remote side says about that.

Both situations are known before any remote call, so I want to answer them where the item and the key are read. Returning an `UploadMessage` with false and a specific text does that directly. Teaching the base class to interpret a null response would be the alternative, but a null cannot say whether the item or its Taobao id was missing, and other services probably share that method. Throwing an exception for an expected state also seems wrong, since the catch is there for real faults.

For a task whose item is gone, the present lines skip the call and pass null along; the new ones return "商品不存在，无法下架". For an `Onlinekey` that converts to 0, the present lines send `NumIid` 0; the new ones return "商品没有淘宝商品编号，无法下架". A key of "52000000001" still sets `NumIid` to 52000000001 and calls `Delisting` with the same shop id. I refuse anything of zero or below, because a Taobao item id is positive. If the conversion throws on a malformed key, it does so inside the same try, so the existing catch still receives it.

The summary at the top of the file speaks only of a response or an exception becoming the message, so it needs to mention these two outcomes. Tests should pin down both texts, that the delisting DAO is not called in either case, and that a valid key still reaches it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Takes one upload-task row, loads the item it points at, and asks Taobao to delist that item
  * through the delisting DAO. Either the response or any thrown exception is turned into an
- * UploadMessage by the TaobaoService base.
+ * UploadMessage by the TaobaoService base. An item that is missing, or that has no Taobao item
+ * id, is reported as a failure of its own without calling Taobao.
  */
 namespace Renrafen.Tool.ComModule.Upload.Service
 {
@@ -46,15 +47,19 @@
             {
                 ItemUpdateDelistingRequest request = new ItemUpdateDelistingRequest();
                 Sp_item item = this._spItemDao.Get(uploadTaskDetail.Itemid);
-                // When the item is not found, no call is made and response stays null, and that
-                // null is what reaches GetUploadMessage.
-                if (item != null)
+                if (item == null)
                 {
-                    // The stored Onlinekey becomes Taobao's numeric item id through
-                    // DataConvert.ToLong.
-                    request.NumIid = new long?(DataConvert.ToLong(item.Onlinekey));
-                    response = this._taobaoDelistingDao.Delisting(request, uploadTaskDetail.Shopid);
+                    return new UploadMessage(false, "商品不存在，无法下架");
                 }
+                // The stored Onlinekey becomes Taobao's numeric item id through
+                // DataConvert.ToLong. Without a positive id there is nothing to delist.
+                long numIid = DataConvert.ToLong(item.Onlinekey);
+                if (numIid <= 0)
+                {
+                    return new UploadMessage(false, "商品没有淘宝商品编号，无法下架");
+                }
+                request.NumIid = new long?(numIid);
+                response = this._taobaoDelistingDao.Delisting(request, uploadTaskDetail.Shopid);
             }
             catch (Exception exception)
             {
